The delayed close of the free game effects is unreliable. Opening the effects again while a delayed close is pending does not cancel it, so they vanish in the middle of the new free game. The wait is counted in frames, so its length depends on the frame rate. Only the first four and first two assigned particle systems are handled, and assigning fewer fails. Reopening should cancel a pending close, the wait should be a length of game time adjustable in the Inspector, five seconds by default, and every assigned particle system should be switched.

The delayed close has two halves. CloseFG_Effect switches the cached emission modules off and resets m_Tick, and Update then advances m_Tick once per frame until it equals 300, at which point it clears m_isWaitingClose and deactivates both effect objects. The intent is clear enough: stop producing particles, let the ones already in the air finish, then hide everything. The trouble lies in how that pending state interacts with the rest of the class.

The most serious fault is in OpenFG_Effect. It turns emission back on and activates both objects, but it never touches m_isWaitingClose. Suppose a delayed close starts, and 100 updates later the effects are opened again. Emission resumes and all looks well, but m_Tick is still advancing from 100. After another 200 updates it reaches 300 and Update deactivates both objects, although the last request was to show them. Nothing brings them back until someone calls OpenFG_Effect once more.

Clearing m_isWaitingClose at the start of OpenFG_Effect is the right remedy, because opening is the later instruction and should win. In the same example, the countdown stops at the moment of the reopen and Update returns early from then on. I prefer this to making callers issue an immediate close first: that would put knowledge of the pending countdown into every caller and would also make the remaining particles blink out for no reason.

The second fault is the unit. Three hundred updates take five seconds at 60 frames per second, ten seconds at 30, and only a little over two at 144. Particles normally advance with time, not with frames, so on a fast display the tail of the effect can be cut off, while on a slow one empty objects stay active longer than needed. Subtracting Time.deltaTime from a timer gives about five seconds in each case: roughly 300 updates at 60 frames per second and roughly 150 at 30.

Five seconds is the default because it matches the present count at 60 frames per second, the rate I assume the number was chosen for. I make it a serialized field, m_DelayCloseSeconds, because the right value follows from particle lifetimes, and those are set in the editor too. The field stays private, so no other script comes to depend on it. A value of zero or less simply hides the effects at the next Update, which is a sensible reading of such a setting.

Using Time.deltaTime means the wait follows the game's time scale. If the time scale is zero, the present code keeps counting frames and hides the effects anyway, whereas the new timer stands still. That is what I want, since particle systems use scaled time unless configured otherwise, so the particles are frozen as well and still need their time afterwards. If one of these systems is set to unscaled time, the wait may be longer than it needs, which is harmless.

I also consider ending the wait as soon as no particles remain, by polling the systems. It is tempting, but it only knows about the systems placed in the two arrays. A child system or sub-emitter that nobody assigned would be cut off early. A fixed span of time is plainer and stays close to the behaviour people already expect.

The third fault is the fixed sizes. FGEffectInit reads indices 0 to 3 of m_Effect_Particles and 0 and 1 of m_Effect_2_Particles. With three systems in the first group it throws an IndexOutOfRangeException. With five, the fifth is never cached, so during a delayed close it goes on emitting until its object is deactivated, and its newest particles vanish abruptly. That defeats the purpose of the delay, which is why it belongs in the same piece of work.

Building each cache from the assigned array with System.Array.ConvertAll gives exactly one module per system, so three entries produce three modules and five produce five. A small SetEmission helper then replaces the indexed assignments for opening and closing. It uses an indexed for loop because EmissionModule is a struct, and C# does not allow assigning a property through a foreach variable of struct type. I call it once per group, so OpenFG_Effect still handles the first group fully before the second.

I leave both cache fields null until FGEffectInit runs, instead of starting with empty arrays. Empty arrays would make OpenFG_Effect silently skip emission when initialisation was forgotten, whereas a null array fails at once and keeps the ordering rule honest. Two consequences for scenes deserve a check: an unassigned slot past the old limits was ignored and now fails in FGEffectInit, and an extra system whose emission was deliberately left off is now switched on when the effects open.

On the calling side, TransSceneAnimMgr initialises the manager, opens the effects and closes them with no argument. All three calls keep their signatures and need no change, and the immediate close stays immediate. Reopening during the wait does not restart a system from the beginning, because its object never became inactive; a non-looping system that has already finished would probably stay quiet. That is equally true today, so I leave it alone. The comments that mention four and two systems, 300 frames and m_Tick would all become false, so they have to change too.

A play mode test should pin down the reopen first: start a delayed close, open again before it expires, wait past the configured span, and check that both objects are still active with emission enabled. A second should run the delay undisturbed and check that the objects stay active before the span has passed and are inactive afterwards, at two different frame rates. A third should assign three systems to the first group, then five, and check that a delayed close switches off emission on every one of them.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides two groups of particle effects for the free game. FGEffectInit caches the
- * emission modules of four particle systems in the first group and two in the second, so it must
- * run before OpenFG_Effect or CloseFG_Effect touch them. OpenFG_Effect turns emission on and
- * activates both objects. CloseFG_Effect either deactivates both at once, or stops emission and
- * lets Update count 300 frames before deactivating, so particles already emitted can play out.
+ * emission module of every particle system assigned to either group, so it must run before
+ * OpenFG_Effect or CloseFG_Effect touch them. OpenFG_Effect cancels a pending delayed close, turns
+ * emission on and activates both objects. CloseFG_Effect either deactivates both at once, or stops
+ * emission and lets Update wait m_DelayCloseSeconds before deactivating, so particles already
+ * emitted can play out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,20 +17,27 @@
 		public GameObject m_Effect;
 		public ParticleSystem[] m_Effect_Particles;
 		/// <summary>
-		/// Sized for the four indices filled in FGEffectInit, so m_Effect_Particles needs at least
-		/// four entries; m_Effect_2_Particles likewise needs two.
+		/// Filled by FGEffectInit with one entry per particle system in m_Effect_Particles; null until
+		/// then. m_Effect_2_ParticlesEmision does the same for m_Effect_2_Particles.
 		/// </summary>
-		private ParticleSystem.EmissionModule[] m_Effect_ParticlesEmision = new ParticleSystem.EmissionModule[4];
+		private ParticleSystem.EmissionModule[] m_Effect_ParticlesEmision;
 
 		public GameObject m_Effect_2;
 		public ParticleSystem[] m_Effect_2_Particles;
-		private ParticleSystem.EmissionModule[] m_Effect_2_ParticlesEmision = new ParticleSystem.EmissionModule[2];
+		private ParticleSystem.EmissionModule[] m_Effect_2_ParticlesEmision;
 
 		/// <summary>
-		/// Set only by CloseFG_Effect; while true, Update advances m_Tick each frame.
+		/// Seconds of game time a delayed close waits before both objects are deactivated.
+		/// </summary>
+		[SerializeField]
+		private float m_DelayCloseSeconds = 5.0f;
+
+		/// <summary>
+		/// Set by a delayed CloseFG_Effect and cleared by OpenFG_Effect or an immediate close; while
+		/// true, Update runs m_CloseTimer down.
 		/// </summary>
 		private bool m_isWaitingClose = false;
-		private int m_Tick = 0;
+		private float m_CloseTimer = 0.0f;
 
 		#region - MonoBehaviour -
 
@@ -38,13 +46,11 @@
 		{
 			if (m_isWaitingClose == false) { return; }
 
-			m_Tick++;
+			m_CloseTimer -= Time.deltaTime;
 
-			//m_isWaitingClose設定為true後，經過300次Update強制關閉特效
-			if (m_Tick == 300)
+			//m_isWaitingClose設定為true後，經過m_DelayCloseSeconds秒強制關閉特效
+			if (m_CloseTimer <= 0.0f)
 			{
-				// Cleared so the next delayed close starts counting from zero again.
-				m_Tick = 0;
 				m_isWaitingClose = false;
 				m_Effect.SetActive(false);
 				m_Effect_2.SetActive(false);
@@ -56,26 +62,28 @@
 		//FreeGame特效用，取得碎花黏土顆粒粒子系統控件
 		public void FGEffectInit()
 		{
-			m_Effect_ParticlesEmision[0] = m_Effect_Particles[0].emission;
-			m_Effect_ParticlesEmision[1] = m_Effect_Particles[1].emission;
-			m_Effect_ParticlesEmision[2] = m_Effect_Particles[2].emission;
-			m_Effect_ParticlesEmision[3] = m_Effect_Particles[3].emission;
-
-			m_Effect_2_ParticlesEmision[0] = m_Effect_2_Particles[0].emission;
-			m_Effect_2_ParticlesEmision[1] = m_Effect_2_Particles[1].emission;
+			m_Effect_ParticlesEmision = System.Array.ConvertAll(m_Effect_Particles, p => p.emission);
+			m_Effect_2_ParticlesEmision = System.Array.ConvertAll(m_Effect_2_Particles, p => p.emission);
 		}
 
 		public void OpenFG_Effect()
 		{
-			m_Effect_ParticlesEmision[0].enabled = true;
-			m_Effect_ParticlesEmision[1].enabled = true;
-			m_Effect_ParticlesEmision[2].enabled = true;
-			m_Effect_ParticlesEmision[3].enabled = true;
+			// A delayed close may still be pending; left running, it would hide the effects again.
+			m_isWaitingClose = false;
+
+			SetEmission(m_Effect_ParticlesEmision, true);
 			m_Effect.SetActive(true);
 
-			m_Effect_2_ParticlesEmision[0].enabled = true;
-			m_Effect_2_ParticlesEmision[1].enabled = true;
+			SetEmission(m_Effect_2_ParticlesEmision, true);
 			m_Effect_2.SetActive(true);
+		}
+
+		private static void SetEmission(ParticleSystem.EmissionModule[] emissions, bool isEnabled)
+		{
+			for (int i = 0; i < emissions.Length; i++)
+			{
+				emissions[i].enabled = isEnabled;
+			}
 		}
 
 		public void CloseFG_Effect(bool isDelayClose = false)
@@ -86,14 +94,9 @@
 			if (m_isWaitingClose == true)
 			{
 				//開啟Update計時器，並關閉發射器
-				m_Tick = 0;
-				m_Effect_ParticlesEmision[0].enabled = false;
-				m_Effect_ParticlesEmision[1].enabled = false;
-				m_Effect_ParticlesEmision[2].enabled = false;
-				m_Effect_ParticlesEmision[3].enabled = false;
-
-				m_Effect_2_ParticlesEmision[0].enabled = false;
-				m_Effect_2_ParticlesEmision[1].enabled = false;
+				m_CloseTimer = m_DelayCloseSeconds;
+				SetEmission(m_Effect_ParticlesEmision, false);
+				SetEmission(m_Effect_2_ParticlesEmision, false);
 			}
 			else
 			{
